Adding products to a sales document needs the mouse: you type in the search box, then double-click a row, and each double-click adds just one unit. Ten units means ten double-clicks or correcting the cart line afterwards. I want to press Enter in the search box to add the product I typed, and to put a quantity in front, as in 3*AB-12. That form should filter the list too, and double-clicking should honour it. If Enter can't settle on one product, say so and add nothing. Plain searches must keep working, and a tooltip should mention the shortcut.

The screen has one route from the search text to the cart. TxtSearch_TextChanged narrows ProductGrid as the user types, and ProductGrid_DoubleClick passes the selected product to AddToCart. AddToCart either raises an existing line by exactly one or creates a line with Quantity = 1. The search box itself only filters, so someone who has typed a complete SKU still has to reach for the mouse, and someone who wants twelve units has to repeat the gesture or fix the line afterwards.

Two things are missing: a way to commit the typed text, and a way to say how many. Enter is the natural key for the first, and a scanner that types a code and ends with Enter would probably benefit as well. For the second, a number and a star in front of the product is short, needs no extra control, and keeps the hands in the same box. A separate quantity field would mean changing the markup and would add a stop between searching and adding.

The filter has to understand the prefix as well as the key handler. Today the text "3*AB-12" becomes the query "3*ab-12", and unless some name or SKU literally contains that, the grid goes empty. It would be odd if Enter accepted text for which the list shows nothing. So I put the interpretation in one method, Search, which returns the matching products along with the term and the quantity it settled on, and both handlers use it.

A star may legitimately occur in product names, for instance "2*4 timber". Searching "2*4" finds that today and must go on doing so. Search therefore tries the whole text literally first, with the same lower-cased substring test on name and SKU, and only when nothing matches does it consider a quantity. Any search that finds something now finds the same products afterwards, and its quantity is one. The only searches whose result can differ are those that come up empty today.

The rule also composes. With that timber in the catalogue and nothing containing "3*2*4", typing "3*2*4" splits at the first star and gives three of the term "2*4". The price is that "2*4" can never mean two of a product with SKU "4" while the timber exists. I accept that, because the confirmation text names what went in and the literal reading is the one users already have.

TrySplitQuantity stays strict. The part before the first star must be plain digits, with surrounding spaces tolerated, and the value must lie between 1 and 9999. Signs, decimals, zero and very long digit runs are not quantities, so such text remains an ordinary search with whatever result it has today. The upper bound guards against a long code landing in front of a star and becoming an absurd order line. I parse with the invariant culture so that the rule does not vary with the machine.

Enter must not guess. If a SKU equals the term, ignoring case, that product wins even when other products contain the same text. Otherwise a single match is taken. Several matches with no exact SKU add nothing and report how many there are; no match adds nothing and repeats what was typed. Taking the first row of the list would be simpler, but it would put a wrong product on a quote or an order without anyone noticing.

Take a catalogue holding SKUs "AB-1" and "AB-12". Typing "AB-1" lists both products now and still lists both afterwards. Pressing Enter today adds nothing through these handlers; with the new handler the exact SKU picks "AB-1", one unit goes into the cart, the box clears and the status confirms it. Typing "AB" and pressing Enter gives a message that 2 products match, and the cart is untouched.

With "3*AB-12" the present query matches neither of those SKUs, so the grid is empty and there is nothing to double-click. Under the new lines the literal attempt also finds nothing, the split yields 3 and "ab-12", the grid shows that product, and Enter adds three. If the cart already holds two of them, AddToCart raises that line to five and does not create a second one, since it still looks for an existing line by product id.

Double-clicking should respect the same number, otherwise a list filtered by "3*AB" would quietly add one. I keep the quantity belonging to the current filter in _addQuantity, which TxtSearch_TextChanged sets each time it fills the grid. It starts at one, and every search without a usable prefix sets it back to one, so ordinary double-clicks add one unit as before. Running the search again on each double-click would also work, but it would ask the product service again merely to recover a number already known.

A bare "3*" is a state everybody passes through while typing. The term is then empty, so the grid shows the full list where today it would normally be blank, and a double-click adds three of the chosen row. Enter in that state has no product to look for, so it asks for one. Without that check, a catalogue with a single product would have it added by accident.

The handler leaves Enter alone when the box is empty or holds only spaces, and marks the key as handled otherwise. If the markup declares a default button, Enter with text in the box would no longer reach it, which is what I want here, but it still has to be checked that nobody relies on it. After a successful add I clear the box; that raises the text change, which restores the full list and resets the quantity. I attach the handler in the constructor, so the markup needs no change, and the tooltip is only set if none exists already.

AddToCart takes an int quantity. The line's Quantity already accepts the literal 1 both in the initialiser and in the addition, so it is probably an int or a decimal, and an int suits either. The main window and the sales hub construct this view with only a document type for quotes, orders and delivery notes. That constructor signature stays as it is, so all three kinds gain the shortcut without a change on their side.

A test should pin the splitting rules first: "3*ab-12", " 3 * ab-12", "0*ab", "-2*ab", "10000*ab", "*ab" and "3*". Then it should cover the literal-first rule with a product whose name contains "2*4", the exact SKU beating a longer one, and the ambiguous and unmatched cases leaving the cart alone. By hand I would check that double-clicking without a prefix adds one, that "3*" followed by a double-click adds three, and that Enter works right after a cart cell has been edited, because AddToCart refreshes that grid in the same way for both routes.

@@ -1,12 +1,15 @@
 /*
  * Screen for creating and listing one kind of sales document, chosen by the DocumentType passed
- * in. Products are searched and double-clicked into an in-memory cart, and totals are recomputed
+ * in. Products are searched and double-clicked into an in-memory cart, or added by pressing Enter
+ * in the search box, where a quantity such as "3*" may come first. Totals are recomputed
  * through SalesService.Preview after every cart change. Saving hands the cart to
  * SalesDocumentService.Create, then clears it and reloads the list. Selecting a listed document
  * rebuilds a bar of conversion buttons from DocumentFlow, and converting to an invoice also prints
  * a receipt. Every outcome is reported in the Status text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,14 @@
     /// after a successful save.
     /// </summary>
     private readonly ObservableCollection<CartLine> _cart = new();
+    /// <summary>
+    /// Highest quantity accepted in front of the star in the search box.
+    /// </summary>
+    private const int MaxTypedQuantity = 9999;
+    /// <summary>
+    /// Units one double-click adds; it follows the quantity typed for the current product list.
+    /// </summary>
+    private int _addQuantity = 1;
     private readonly ProductService _products = new(App.Db, "local");
     private readonly CustomerService _customers = new(App.Db, "local");
     private readonly SalesDocumentService _docs = new(App.Db, "local");
@@ -51,6 +62,9 @@
 
         CartGrid.ItemsSource = _cart;
         ProductGrid.ItemsSource = _products.All();
+        // Enter in the search box adds the typed product without a trip to the grid.
+        TxtSearch.PreviewKeyDown += TxtSearch_PreviewKeyDown;
+        TxtSearch.ToolTip ??= "Press Enter to add the matching product. 3*SKU adds three.";
         // The first entry has a null Tag, so saving while it stays selected passes a null
         // customer.
         CmbCustomer.Items.Add(new ComboBoxItem { Content = "Cash Customer", Tag = null, IsSelected = true });
@@ -77,31 +91,90 @@
 
     private void LoadDocs() => DocGrid.ItemsSource = _docs.List(_type);
 
+    /// <summary>
+    /// Reads a leading quantity, so "3*ab-12" gives 3 and "ab-12". Text without a whole number
+    /// from 1 to MaxTypedQuantity before its first star is not split.
+    /// </summary>
+    private static bool TrySplitQuantity(string text, out int quantity, out string term)
+    {
+        quantity = 1;
+        term = text;
+        var star = text.IndexOf('*');
+        if (star < 1) return false;
+        var digits = text.Substring(0, star).Trim();
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var typed)) return false;
+        if (typed < 1 || typed > MaxTypedQuantity) return false;
+        quantity = typed;
+        term = text.Substring(star + 1).Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// An empty term gives the full list; otherwise the match is a case-insensitive substring of
+    /// name or SKU, so "ab" matches SKU "AB-12". The term must already be lower case.
+    /// </summary>
+    private static List<Product> Matching(List<Product> all, string term) => string.IsNullOrEmpty(term) ? all
+        : all.Where(p => p.Name.ToLowerInvariant().Contains(term) || p.Sku.ToLowerInvariant().Contains(term)).ToList();
+
+    private List<Product> Search(string text, out string term, out int quantity)
+    {
+        quantity = 1;
+        term = text.Trim().ToLowerInvariant();
+        var all = _products.All().ToList();
+        // The whole text is tried first, so a product named "2*4 timber" is still found by "2*4".
+        var hits = Matching(all, term);
+        if (hits.Count > 0 || !TrySplitQuantity(term, out var typed, out var rest)) return hits;
+        quantity = typed;
+        term = rest;
+        return Matching(all, rest);
+    }
+
     private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (!_ready) return;
-        // An empty or whitespace query shows the full list; otherwise the match is a
-        // case-insensitive substring of name or SKU, so "ab" matches SKU "AB-12".
-        var q = TxtSearch.Text.Trim().ToLowerInvariant();
-        var all = _products.All();
-        ProductGrid.ItemsSource = string.IsNullOrEmpty(q) ? all
-            : all.Where(p => p.Name.ToLowerInvariant().Contains(q) || p.Sku.ToLowerInvariant().Contains(q)).ToList();
+        ProductGrid.ItemsSource = Search(TxtSearch.Text, out _, out _addQuantity);
     }
 
     private void ProductGrid_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        if (ProductGrid.SelectedItem is Product p) AddToCart(p);
-    }
-
-    private void AddToCart(Product p)
-    {
-        // A product already in the cart gets its quantity raised by one instead of a second line.
+        if (ProductGrid.SelectedItem is Product p) AddToCart(p, _addQuantity);
+    }
+
+    private void AddToCart(Product p, int quantity)
+    {
+        // A product already in the cart gets its quantity raised instead of a second line.
         var line = _cart.FirstOrDefault(c => c.Product.Id == p.Id);
-        if (line != null) line.Quantity += 1;
-        else _cart.Add(new CartLine { Product = p, Quantity = 1 });
+        if (line != null) line.Quantity += quantity;
+        else _cart.Add(new CartLine { Product = p, Quantity = quantity });
         // Refreshes the grid so a raised quantity on an existing line is shown.
         CartGrid.Items.Refresh();
         Recalc();
+    }
+
+    /// <summary>
+    /// Enter adds the product whose SKU equals the typed term, or else the only match; anything
+    /// less certain is reported and leaves the cart alone.
+    /// </summary>
+    private void TxtSearch_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        var typed = TxtSearch.Text.Trim();
+        if (e.Key != System.Windows.Input.Key.Enter || typed.Length == 0) return;
+        e.Handled = true;
+        var hits = Search(typed, out var term, out var quantity);
+        if (term.Length == 0) { Fail("Type a product after the quantity."); return; }
+        if (hits.Count == 0) { Fail($"No product matches \"{typed}\"."); return; }
+        var product = hits.FirstOrDefault(p => p.Sku.ToLowerInvariant() == term)
+            ?? (hits.Count == 1 ? hits[0] : null);
+        if (product == null)
+        {
+            Fail($"{hits.Count} products match \"{typed}\". Type the full SKU or double-click one.");
+            return;
+        }
+        AddToCart(product, quantity);
+        // Clearing the text brings back the full list and a quantity of one.
+        TxtSearch.Clear();
+        Status.Foreground = Brushes.Green;
+        Status.Text = $"✓ Added {quantity} × {product.Name}";
     }
 
     private void RemoveLine_Click(object sender, RoutedEventArgs e)
